The class sets up its worker thread in two places, once for a caller-supplied worker and once for the path with the fixed 250 ms wait. The thread name and start sequence are written out twice, so a later change to one can easily miss the other. Define that setup once, keeping each path's priority, wait time and return value exactly as today.

Two start paths build the same thread by hand. Each assigns a new Thread over Run to the thread field, gives it the name from IPC.D(219936) and starts it. The only real difference in that sequence is that the path with the fixed 250 ms wait sets ThreadPriority.Lowest before starting, while the path that joins with WaitTimeForCompletion sets no priority. A reader has to compare the two blocks to find that out, and anyone who adjusts the name or another thread property has to remember both copies.

I want one private method that creates, names and starts the thread, with the priority as its only parameter. The path that sets nothing today passes ThreadPriority.Normal, which is the priority a new Thread already has, so stating it changes nothing and makes the contrast with Lowest visible at the call. An optional parameter would save a word but hide that contrast again.

I considered moving the join into the shared method too, since both paths wait straight after starting. I leave it with the callers for two reasons. The waits follow different rules, one configurable and one fixed, and the comments explaining them belong beside them. Also, WaitTimeForCompletion is read after the thread has started; passing it as an argument would read it before. That shift would hardly ever matter, but a refactoring has no need to introduce it.

Taking concrete inputs: a call such as the contact form's, which passes its SendData delegate and a null state, gets a thread with the shared name at Normal priority and then a join bounded by WaitTimeForCompletion. Under the new lines it gets the same name, the same Normal priority and the same join. On the other path the thread has the same name and Lowest priority, set before Start, and the 250 ms wait follows; that also holds afterwards. The thread field is still assigned before the name is set and before Start, so both joins keep working on the field, and anything else that uses it probably sees no difference. The shared method catches nothing, so a failure to create or start the thread still surfaces at the same point in the calling path, inside that path's existing try. How each path reports such a failure therefore stays its own business.

No signature that callers use changes. A test can pin the first path by passing a worker that records the name and priority of Thread.CurrentThread, expecting Normal, and by checking that a quick worker yields true while one that outlasts WaitTimeForCompletion yields false. The Lowest priority on the other path is worth checking as well, though its worker probably needs a substitute that records the same two values. The new method stays private and needs no test of its own beyond what the two paths show.

@@ -173,9 +173,7 @@
                 this.UserState = userState;
 
                 // create and go
-                thread = new Thread(new ParameterizedThreadStart(this.Run));
-                thread.Name = IPC.D(219936);
-                thread.Start();
+                StartThread(ThreadPriority.Normal);
 
                 // Join the thread until all work has been progress, report, or failed
                 return thread.Join(WaitTimeForCompletion);
@@ -221,11 +219,7 @@
             try
             {
                 // create and go
-                thread = new Thread(new ParameterizedThreadStart(Run));
-                thread.Name = IPC.D(219936);
-                thread.Priority = ThreadPriority.Lowest;
-
-                thread.Start();
+                StartThread(ThreadPriority.Lowest);
 
                 // Fixed 250 ms wait, ignoring WaitTimeForCompletion; false means still running,
                 // not failed.
@@ -237,6 +231,20 @@
             }
             // A failure to start is still reported as true, the same as an empty name.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the named thread that executes Run, stores it in the thread field and starts
+        /// it. Failures are thrown to the caller, which also decides how long to wait.
+        /// </summary>
+        /// <param name="priority">The scheduling priority of the new thread</param>
+        void StartThread(ThreadPriority priority)
+        {
+            thread = new Thread(new ParameterizedThreadStart(Run));
+            thread.Name = IPC.D(219936);
+            // Set before Start, so the worker never runs at another priority.
+            thread.Priority = priority;
+            thread.Start();
         }
 
         // Posts the completed event, passing along the given exception
